Each menu link has a "selected" style setting (`CurrentCssClass`), but the menu never uses it. Every link is drawn with its normal style, even the one pointing at the page being viewed. Visitors get no cue about where they are, and anyone who fills in that setting sees no effect.

The link that leads to the current page should show its selected style. All other links should keep their usual style.

Today every anchor in the menu takes its class from `subitem.CssClass`. `CurrentCssClass` is stored and exposed to the designer with the description "被选中时的样式", but nothing ever reads it. The value is effectively dead. The control has no notion of which subitem is current, so rendering has no reason to pick anything other than the plain style. The missing piece is a way to decide, while rendering, whether a subitem's `NavigationURL` names the page being served.

I want this decision to be automatic rather than adding a new "selected URL" property. The point of a navigation menu is to highlight the page you are on, and the request already says which page that is. A new property would make every page set it by hand and would duplicate information the request carries.

The comparison lives in a small private helper. It strips any query string or fragment from `NavigationURL` and resolves what is left with `ResolveUrl`. That turns "~/news/today.aspx" or a relative "today.aspx" into a rooted path, and absolute URLs come back unchanged. The helper then compares the result with `Context.Request.Path`, ignoring case, because IIS paths are case-insensitive. Rendering uses `CurrentCssClass` only when the helper says yes and `CurrentCssClass` is non-empty. An item that has no selected style configured still renders its ordinary class instead of an empty `class=""`.

The edge cases matter more than the happy path:
- In design mode there is no request, so the helper returns false.
- When the control renders without an HTTP context, it also returns false. That happens when a page or test renders it directly. In that case `Page.Request` would throw, so I check `this.Context` instead of going through `Page`.
- An empty `NavigationURL`, or one that is only "?x=1" or "#top", never matches. Otherwise anchors with no target could light up.

Existing callers construct subitems with an empty `currentstyle` argument, so their rendered output is exactly what it is now. A test should set a request path and check three things: a matching subitem gets its `CurrentCssClass`, a non-matching one keeps `CssClass`, and a matching one with an empty `CurrentCssClass` keeps `CssClass`.

Take a request for "/site/news/today.aspx", served by a page in "/site/news/". One subitem has `NavigationURL` "today.aspx?day=1", `CssClass` "link" and `CurrentCssClass` "linkOn". It currently renders with class="link". With the change it resolves to "/site/news/today.aspx", matches the request path, and renders with class="linkOn". A sibling pointing at "old.aspx" stays class="link" in both cases. No context means no highlighting at all, which is the same as today's behaviour.

@@ -332,6 +332,26 @@
 
         }
    
+        #region IsCurrentSubItem：判断子项是否指向当前页面
+        // True when the subitem's NavigationURL, resolved against this control, names the page of
+        // the current request. Query string, fragment and the case of the path are ignored. Without
+        // a request (design time, or rendering outside an HTTP context) nothing is current.
+        private bool IsCurrentSubItem(NavMenuSubItem subitem)
+        {
+            if (this.DesignMode || this.Context == null || string.IsNullOrEmpty(subitem.NavigationURL))
+                return false;
+
+            string url = subitem.NavigationURL;
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                url = url.Substring(0, cut);
+            if (url.Length == 0)
+                return false;
+
+            return string.Equals(this.ResolveUrl(url), this.Context.Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region RenderContents:输出菜单内容
         //输出菜单内容
         protected override void RenderContents(HtmlTextWriter writer)
@@ -363,8 +383,15 @@
 
                         foreach (NavMenuSubItem subitem in item.Items)
                         {
+                            // The subitem that links to the page being served uses CurrentCssClass
+                            // when one is set; every other subitem keeps CssClass.
+                            string subCss = subitem.CssClass;
+                            if (!string.IsNullOrEmpty(subitem.CurrentCssClass) && IsCurrentSubItem(subitem))
+                            {
+                                subCss = subitem.CurrentCssClass;
+                            }
                             sb.Append(string.Format("<a  title=\"{0}\" href=\"{1}\" target=\"{2}\" class=\"{3}\">{4}</a> "
-                                , subitem.Title, subitem.NavigationURL, subitem.Target, subitem.CssClass, subitem.Text));
+                                , subitem.Title, subitem.NavigationURL, subitem.Target, subCss, subitem.Text));
                         }
                     }
                     sb.Append("</div>");
